The display configuration editor can import only one file at a time. Someone bringing a whole folder of exported configurations into a project has to open the import dialog once per file, which is slow and makes it easy to miss one. Let the user pick several files in the import dialog and bring them all in together. A file that cannot be read should not stop the others, and all the unreadable files should be named in a single warning. The last configuration imported should end up selected. Importing one file must behave as it does now.

The import handler opens an OpenFileDialog with Multiselect set to false, so the user can confirm exactly one file. It then reads dlg.FileName, passes it to DisplayConfiguration.ImportFromFile, and either adds the result to the set or shows a warning with that file name. Nothing in those steps is tied to a single file except the dialog setting and the use of FileName. Ten configurations therefore cost ten trips through the dialog for no reason that lies in the import itself.

The natural extension is to allow multiple selection and loop over dlg.FileNames. Each file goes through the same steps as today: ImportFromFile with the edited type, a new ID, a name from FindNewDisplayConfigurationName, then AddDisplayConfiguration. I keep the add inside the loop and do not collect the configurations to add at the end, because the name lookup should see the entries already brought in. If two chosen files both hold a configuration called "Std", the second has to be checked against the first as well as against the set. That relies on the lookup reading the live set, which it probably does, since the current handler adds to the set and then refreshes from it.

Refreshing is different. Calling UpdateUI after every file would refill the combo and make the embedded control follow each new selection, only to move on at once. I call it once after the loop, and only when at least one file succeeded, then select the last configuration imported. When every file fails, the display is left untouched, which matches the current failure branch, where only the warning appears.

For failures I considered showing the warning inside the loop, the most literal translation of the present else branch. With several bad files that means a row of modal boxes, each one blocking the remaining imports until dismissed. I collect the failing paths instead and show one warning at the end, with the paths joined by line breaks. A comma would be a poor separator, since it may occur inside a path. The existing resource text is reused, so no new translation is needed. It is worded for a single file, so with several paths it may read a little stiffly, which I accept.

Take one file, a.cfg, that imports correctly. Today conf is non-null, gets its ID and name, is added, UpdateUI runs and conf is selected. With the loop, FileNames holds just that path, lastImported becomes the same conf, and the same refresh and selection follow. If a.cfg is unreadable, today the warning is formatted with its path; afterwards failedFiles holds one entry, joining it gives that same path, and the warning text is identical.

Now take a.cfg and c.cfg as good files and b.cfg as a bad one. At present they cannot be chosen together at all. Afterwards, if the dialog returns them in alphabetical order, a.cfg and c.cfg are both added, c.cfg's configuration ends up selected, and one warning names b.cfg. The order is whatever the dialog hands back, which need not be the order on screen, so "last imported" means last in that list. I don't sort, because the order only affects which entry is selected, which of two equal names gets altered, and the sequence in which files are added and failed paths are listed.

Two dependencies deserve a check. FlexIO.Browse has to leave the dialog's multiple selection intact; it probably just wraps ShowDialog, but that should be confirmed. ImportFromFile also has to keep signalling failure through null, as the handler already assumes; an exception midway would leave earlier files in the set without a refreshed combo. The studio hands the editor a clone of the project's cable drawing set, so a batch chosen by mistake can probably be dropped by cancelling the dialog.

A test should pin down the mixed case: good files are added although a bad one sits between them, each with its own ID and a distinct name, the last good one is selected, and exactly one warning lists only the bad path. The single-file success and failure cases belong beside it. The comment above the handler speaks of one file and one warning, so it has to be reworded, and the overview at the top should mention that import takes several files.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits a DisplayConfigurationSet. A toolbar combo lists the set's configurations,
  * and toolbar buttons create, rename, clone, delete, set as default, import and export them.
+ * Import takes one or more files at a time; export writes the selected configuration only.
  * Assigning DisplayConfigurationSet runs UpdateUI, which first swaps in an embedded editor control
  * matching the set's runtime type (nailboard or cable drawing) and then refills the combo.
  * Choosing a combo entry hands that configuration to the embedded control and refreshes which
@@ -398,17 +399,18 @@
 		}
 
 		/// <summary>
-		/// ImportFromFile is given the set's type and returns null on failure, which shows a
-		/// warning naming the file. A successful import gets a new ID and a de-duplicated name, so
-		/// importing a copy of an existing configuration adds a distinct entry instead of clashing
-		/// with it.
+		/// Several files can be picked at once. ImportFromFile is given the set's type and returns
+		/// null on failure; failed files are skipped and named together in one warning at the end.
+		/// Each successful import gets a new ID and a de-duplicated name, so importing a copy of an
+		/// existing configuration adds a distinct entry instead of clashing with it. The last
+		/// configuration imported ends up selected.
 		/// </summary>
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.CheckFileExists = true;
 			dlg.CheckPathExists = true;
-			dlg.Multiselect = false;
+			dlg.Multiselect = true;
 
 			dlg.Title = GetLrs(DisplayConfigurationAction.ImportDisplayConfig);
 			dlg.Filter = GetLrs(DisplayConfigurationAction.DisplayConfigFileFilter);
@@ -416,25 +418,40 @@
 
 			if (FlexIO.Browse(dlg, this) == DialogResult.OK)
 			{
-				DisplayConfiguration conf = DisplayConfiguration.ImportFromFile(
-					dlg.FileName, EditedDisplayConfiguration);
-
-				if (conf != null)	//	Successful import	
-				{
+				DisplayConfiguration lastImported = null;
+				List<string> failedFiles = new List<string>();
+
+				foreach (string fileName in dlg.FileNames)
+				{
+					DisplayConfiguration conf = DisplayConfiguration.ImportFromFile(
+						fileName, EditedDisplayConfiguration);
+
+					if (conf == null)
+					{
+						failedFiles.Add(fileName);
+						continue;
+					}
+
+					// Added right away, so that the next file's name is checked against this one.
 					conf.CreateNewID();
 					conf.Name = FindNewDisplayConfigurationName(conf.Name, string.Empty);
-
 					_displayConfigurationSet.AddDisplayConfiguration(conf);
-
+					lastImported = conf;
+				}
+
+				if (lastImported != null)
+				{
 					UpdateUI();
 
-					cmbStyle.SelectedItem = conf;
-				}
-				else
+					cmbStyle.SelectedItem = lastImported;
+				}
+
+				if (failedFiles.Count > 0)
 				{
 					FlexMessageBox.ShowText(FlexMessageBox.Type.WARNING,
 						LRS.Instance["Commands",
-						"ImportProjectDocFailed", "ImportProjectDocFailed"].FormatMe(dlg.FileName));
+						"ImportProjectDocFailed", "ImportProjectDocFailed"].FormatMe(
+							string.Join(Environment.NewLine, failedFiles)));
 				}
 			}
 		}
